SensorValue can turn a stored reading into the two-byte test-mode frame, but there is no way to go the other way. A frame received from the board can't be turned back into a stored reading, so every caller has to repeat the bit arithmetic by hand. Add the inverse operation. It should reject frames that are too short, lack the marker bit, or name an index the object does not hold.

Today SensorValue keeps an int array indexed by sensor, and getValueForBPE packs one entry into two bytes. The first byte is 128 plus index*8 plus bits 7-9 of the value. The second byte is the low 7 bits. Nothing in the class reads that shape back. Incoming data probably arrives as a raw byte array, since MessageReceiveEventArgs carries ReceivedData. Anyone storing a reading from such a frame must therefore redo the shifts and masks outside the class. That means the packing rule lives in one place and its inverse lives wherever someone happened to write it. The natural home for the decoder is next to the encoder, so both directions stay in agreement.

I want a single method that takes the received bytes, stores the reading and returns the index it touched. Returning the index matters because a caller usually wants to know which sensor changed. I considered a static helper that returns index and value without touching the array. But SensorValue already owns the storage, and setValue/getValue are its interface, so decoding straight into it fits the class better. The caller can still read the value back with getValue.

The decode is the exact reverse of the packing. The index is bits 3-6 of the first byte, (data[0] >> 3) & 0x0F. The value is (data[0] & 0x07) << 7 combined with data[1] & 0x7F. Take the frame 146, 44, which getValueForBPE produces for index 2 with value 300. 146 shifted right by 3 is 18, and masked to four bits that is 2. 146 & 7 is 2, shifted by 7 is 256, and adding 44 gives 300. So the round trip holds for any value below 1024, which is all the packing can carry anyway. Today that frame simply cannot be consumed by the class. With the new method it stores 300 at index 2 and returns 2.

For bad input I use the file's own HIDSendException rather than letting an IndexOutOfRangeException escape from the array. Three cases throw:
- a buffer shorter than two bytes;
- a first byte without bit 7, which cannot be the head of any frame in this protocol;
- an index at or beyond the array size the object was built with.

I deliberately do not try to tell sensor frames apart from init frames by bit 6. Indices 8 to 15 legitimately set that bit in getValueForBPE, so such a check would reject valid readings. Nothing else in the class changes, and getValueForBPE keeps its output. The top-of-file comment says SensorValue only packs, so it needs a clause about unpacking.

A test should pin down several things:
- the round trip for a few index/value pairs, including 0, 127, 128 and 1023;
- the 146, 44 example;
- that bits above the low 7 in the second byte are ignored;
- that each of the three malformed cases raises HIDSendException, leaving the stored values untouched.

@@ -2,8 +2,8 @@
  * Builds the two-byte frames of the test-mode protocol: the first byte has bit 7 set and carries a
  * command or init marker with pin bits, and the second byte carries the payload. TestModeCommand
  * packs actuator commands and part assignments from the CommandID, PinID and PartID codes below
- * and keeps no state. SensorValue stores readings by index and packs them into the same two-byte
- * shape.
+ * and keeps no state. SensorValue stores readings by index, packs them into the same two-byte
+ * shape and can unpack such a frame back into a stored reading.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +49,32 @@
                 (byte)(128 + (index * 8 + ((value[index] >> 7) & 0x07))),
                 (byte)(value[index] & 0x7f)
             };
+        }
+
+        /// <summary>
+        /// Reverse of getValueForBPE: takes the index from bits 3-6 of the first byte and the value
+        /// from its bits 0-2 plus the low 7 bits of the second, stores it and returns the index;
+        /// 146 and 44 store 300 at index 2.
+        /// </summary>
+        public int setValueFromBPE(byte[] data)
+        {
+            if (data.Length < 2)
+            {
+                throw new HIDSendException("sensor frame needs two bytes");
+            }
+            if ((data[0] & 0x80) == 0)
+            {
+                throw new HIDSendException("sensor frame must start with bit 7 set");
+            }
+
+            int index = (data[0] >> 3) & 0x0F;
+            if (index >= value.Length)
+            {
+                throw new HIDSendException("sensor index " + index + " is out of range");
+            }
+
+            value[index] = ((data[0] & 0x07) << 7) | (data[1] & 0x7F);
+            return index;
         }
 
     }
